Assigning any of the three path flags on the navigation movement wrapper repeats the same field-name lookup several times for a single bit. Make these assignments cheaper, since scripts may set them every frame, while keeping the stored results and neighbouring flags exactly as they are today.

Each of the three flag setters finds the same byte three times. It calls GetFieldOffset once to load the byte and once more to store it, and between those it reads its own property, whose getter makes a third call. The name never changes within one assignment, so two of the three calls are pure repetition. In UPawnMovementComponent, which derives from this class, GetFieldOffset indexes a table by name, so every call there pays for a string lookup. That is far more work than flipping one bit, and code that steers agents probably sets these flags often.

I want each setter to resolve the address once, hold it as a byte pointer, and both read and write through it. Once the pointer is there, the comparison against the getter has no purpose: OR with the flag's mask sets the bit and AND with the inverted mask clears it, whatever was stored before. Keeping the XOR would mean testing the current bit first for no benefit. I also prefer this to keeping the offset in a field, because GetFieldOffset is overridden in the derived class and a stored offset would need its own rules about when it is valid. The masks are the ones the getters already use: 0x1, 0x2 and 0x4.

The results have to match bit for bit. With the byte at 5, setting bUseAccelerationForPaths to true gives 5 ^ 2 = 7 today and 5 | 2 = 7 afterwards. Setting it to true again gives 7 ^ 0 = 7 today and 7 | 2 = 7 afterwards. With the byte at 7, setting bUseFixedBrakingDistanceForPaths to false gives 7 ^ 4 = 3 today and 7 & ~4 = 3 afterwards.

The byte is still written even when the flag already holds the requested value, and a failed lookup still throws before anything is stored. The two comments that explain the XOR have to be reworded. A test should assign true and false to each flag over every starting byte value and check that only that flag's bit changes, including the five bits that no flag here uses.

@@ -112,11 +112,11 @@
             get => (*(byte*)((nint)Inner.Ptr + GetFieldOffset("bUpdateNavAgentWithOwnersCollision")) & 0x1) != 0;
             set
             {
-                // The XOR flips this flag's bit only when the stored value differs from value and
-                // leaves the byte unchanged otherwise, so the neighbouring flags survive the
-                // write.
-                byte bitfield = *(byte*)((nint)Inner.Ptr + GetFieldOffset("bUpdateNavAgentWithOwnersCollision"));
-                *(byte*)((nint)Inner.Ptr + GetFieldOffset("bUpdateNavAgentWithOwnersCollision")) = (byte)(bitfield ^ (Convert.ToByte(!(this.bUpdateNavAgentWithOwnersCollision == value)) << 0));
+                // The address is resolved once, since every GetFieldOffset call is a lookup by
+                // name. Only this flag's bit is set or cleared, so the neighbouring flags survive
+                // the write.
+                byte* bitfield = (byte*)((nint)Inner.Ptr + GetFieldOffset("bUpdateNavAgentWithOwnersCollision"));
+                *bitfield = (byte)(value ? *bitfield | 0x1 : *bitfield & ~0x1);
             }
         }
         public unsafe bool bUseAccelerationForPaths
@@ -124,11 +124,10 @@
             get => (*(byte*)((nint)Inner.Ptr + GetFieldOffset("bUseAccelerationForPaths")) & 0x2) != 0;
             set
             {
-                // Example: with byte 0b101 and value true, the stored bit 1 is 0, so
-                // Convert.ToByte gives 1. Then 1 << 1 = 2 and 5 ^ 2 = 7. Setting true again leaves
-                // 7 unchanged, because the XOR operand is 0.
-                byte bitfield = *(byte*)((nint)Inner.Ptr + GetFieldOffset("bUseAccelerationForPaths"));
-                *(byte*)((nint)Inner.Ptr + GetFieldOffset("bUseAccelerationForPaths")) = (byte)(bitfield ^ (Convert.ToByte(!(this.bUseAccelerationForPaths == value)) << 1));
+                // Example: with byte 0b101 and value true, 5 | 2 = 7, and setting true again
+                // leaves 7 unchanged. Setting false then gives 7 & ~2 = 5.
+                byte* bitfield = (byte*)((nint)Inner.Ptr + GetFieldOffset("bUseAccelerationForPaths"));
+                *bitfield = (byte)(value ? *bitfield | 0x2 : *bitfield & ~0x2);
             }
         }
         public unsafe bool bUseFixedBrakingDistanceForPaths
@@ -136,8 +135,8 @@
             get => (*(byte*)((nint)Inner.Ptr + GetFieldOffset("bUseFixedBrakingDistanceForPaths")) & 0x4) != 0;
             set
             {
-                byte bitfield = *(byte*)((nint)Inner.Ptr + GetFieldOffset("bUseFixedBrakingDistanceForPaths"));
-                *(byte*)((nint)Inner.Ptr + GetFieldOffset("bUseFixedBrakingDistanceForPaths")) = (byte)(bitfield ^ (Convert.ToByte(!(this.bUseFixedBrakingDistanceForPaths == value)) << 2));
+                byte* bitfield = (byte*)((nint)Inner.Ptr + GetFieldOffset("bUseFixedBrakingDistanceForPaths"));
+                *bitfield = (byte)(value ? *bitfield | 0x4 : *bitfield & ~0x4);
             }
         }
         public unsafe FMovementProperties* MovementState => (FMovementProperties*)((nint)Inner.Ptr + GetFieldOffset("MovementState"));
